The bomb's ignore lists only catch a body if the ignored object or tag sits on the body itself or on one of its direct children. Anything nested deeper still gets blown away. An empty slot left in the ignore lists can also throw during a hit and break the blast. Ignored objects and tags should protect a body wherever they sit in its hierarchy, and blank entries should be harmless.

IsTarget rejects a body in three cases: it is null, its instance id is already in areadyHitted, or it matches an ignore rule. The ignore rules come from two loops. One walks ignoreObjects and the other walks ignoreTags. Each loop compares the body's own object, then runs a single inner loop over `_target.transform.GetChild(i)`, so it only ever looks one level down. The doc comment admits this: "Deeper descendants are not checked." Bodies in these scenes are often built as small hierarchies, with a root carrying the Rigidbody2D, an intermediate container, and the sprite or marker object below it. For those, the ignore lists silently fail. Both loops also call members on the entry itself, `_ignore.GetInstanceID()` and `_ignore.Equals(...)`. A blank element in the serialized ignoreObjects array is null, so the call throws inside the hit handling, which probably aborts the push for that collider.

I want one recursive check that walks the body's transform and every descendant. At each node it tests the node against both lists, then recurses into the children. It returns true as soon as anything matches. IsTarget then keeps its null guard and its areadyHitted check, and ends with `return !this.IsIgnored(_target.transform);`. I considered keeping the two outer loops and making each inner child loop recursive. That would walk the hierarchy once per entry in each list, and duplicate the traversal. Checking both lists per node keeps a single walk. The lists are short, so the cost per node stays small.

Blank entries are skipped inside that check. For objects the test is `_ignore != null`. Unity's null comparison also treats destroyed objects as null, and a destroyed object could never equal a live body anyway. For tags it is `string.IsNullOrEmpty`. No object carries an empty tag (untagged objects report "Untagged"), so skipping empty strings only drops a comparison that could never match. Everything that matched before still matches. The body itself and its direct children are checked exactly as before. The only new rejections come from deeper matches, and the only removed failure is the exception. The doc comment on IsTarget has to be rewritten, because its last sentence becomes false.

Two examples. A body has a child "Arm", and "Arm" has a child "Hand" whose tag is listed in ignoreTags. Today the body's tag and Arm's tag are compared, neither matches, IsTarget returns true, and the body is pushed. With the recursive check, Hand's tag matches and IsTarget returns false. Second, take ignoreObjects with an unassigned slot first. Today `_ignore.GetInstanceID()` on that null entry throws before any real entry is examined. Afterwards the slot is skipped and the remaining entries are compared normally.

A test should build a body with an ignored tag two levels below the root and assert that the blast leaves its velocity at zero. It should also put a null entry in ignoreObjects next to a real one and check that the real one is still honoured without an exception. A plain untagged body with no matches should still be pushed.

@@ -240,8 +240,8 @@
 
     /// <summary>
     /// Rejects null bodies and bodies already pushed. It also rejects any body whose own object or
-    /// one of its direct children matches an ignored object or an ignored tag. Deeper descendants
-    /// are not checked.
+    /// any descendant, at any depth, matches an ignored object or an ignored tag. Empty slots in
+    /// either ignore list are skipped.
     /// </summary>
     private bool IsTarget(Rigidbody2D rigidbody)
     {
@@ -253,39 +253,42 @@
 
         if (this.areadyHitted.IndexOf(_target.GetInstanceID()) > -1) return false;
 
+        return !this.IsIgnored(_target.transform);
+    }
+
+    /// <summary>
+    /// True when the node or any of its descendants matches an ignored object or an ignored tag.
+    /// Null or empty entries in the ignore lists never match.
+    /// </summary>
+    private bool IsIgnored(Transform node)
+    {
+        GameObject _node = node.gameObject;
+
         foreach (GameObject _ignore in this.ignoreObjects)
         {
-            if (_ignore.GetInstanceID() == _target.GetInstanceID())
-            {
-                return false;
-            }
-            for (int i = 0; i < _target.transform.childCount; i++)
-            {
-                GameObject _child = _target.transform.GetChild(i).gameObject;
-                if (_ignore.GetInstanceID() == _child.GetInstanceID())
-                {
-                    return false;
-                }
+            if (_ignore != null && _ignore.GetInstanceID() == _node.GetInstanceID())
+            {
+                return true;
             }
         }
 
         foreach (string _ignore in this.ignoreTags)
         {
-            if (_ignore.Equals(_target.tag))
-            {
-                return false;
-            }
-            for (int i = 0; i < _target.transform.childCount; i++)
-            {
-                GameObject _child = _target.transform.GetChild(i).gameObject;
-                if (_ignore.Equals(_child.tag))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            if (!string.IsNullOrEmpty(_ignore) && _ignore.Equals(_node.tag))
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < node.childCount; i++)
+        {
+            if (this.IsIgnored(node.GetChild(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
